The auto-run finding has wording for event code attached to the workbook and to worksheets, but none for code attached to a chart sheet. A handler that runs when someone clicks, selects or merely moves the mouse over a chart sheet is just as surprising to a user, yet no sentence names the sheet and says what sets the code off. Please provide one finding text per chart sheet event, each naming the sheet in the same way as the worksheet texts. Existing texts must keep their numbers and wording. Having the inspection recognise these handlers is separate work.

The texts fall into two groups today. Numbers 1 to 42 speak about the Excel file as a whole and have no placeholder, and 43 to 59 each name one worksheet through {WorksheetName}. The last of them, LocationText59, covers a table being updated, and after it come the shared improvement text and its comment. Nothing covers a chart sheet, although Excel gives a chart sheet its own code module with its own events.

The nearest existing wording does not fit. A handler such as Chart_Select would have to borrow LocationText58, which for a sheet called Trend reads "The worksheet **Trend** tries to run VBA code whenever the selection changes within it." Trend is not a worksheet, and what is selected there is part of a chart, not a cell. With its own text the same case reads "The chart sheet **Trend** tries to run VBA code whenever an element of its chart is selected." That tells the reader which tab to open and what to avoid clicking. For mouse movement, there is not even a loosely similar worksheet text to borrow.

I want eleven texts, 60 to 70, one for each of these events: activation, double-click, right-click, calculation, deactivation, selection, mouse button down, mouse button up, mouse movement, resizing and a changed data point. The first five follow the order of the workbook texts they resemble, 22, 24, 25, 26 and 28, so a maintainer can compare them. That is a likeness in wording only. The offset of 21 between the workbook and worksheet texts does not carry over, so the comment on 22 to 38 has to say so before somebody applies it to the new numbers.

Numbering is the main compatibility point. The inspection maps handler names to these properties, for instance Auto_Open to LocationText18, so slotting the chart texts in beside their relatives would shift the meaning of existing entries. Appending after 59 leaves every present property with the sentence it has now. The price is that related texts sit apart, which the comments can bridge.

For the placeholder I considered a new token that mentions charts, which would read better in the source. But whatever fills the worksheet texts probably replaces {WorksheetName} by name, and an unknown token could end up printed as it stands in a finding. Reusing {WorksheetName} avoids that: it receives the tab name, and the words "chart sheet" in front of it keep the sentence correct. The comment on the new group should state this reuse, because otherwise it looks like a copying slip.

Two wordings need care. Excel raises the chart Calculate event after new or changed data has been plotted, so "recalculated" would be vague, and LocationText63 says what happens to the chart. Resizing is also easily confused with LocationText42, which is about a window belonging to the file. LocationText69 concerns the chart itself, so the comment on 39 to 42 should keep those two apart while still saying that the window events belong to the workbook alone. Charts embedded in a worksheet are left out: their events arrive through a class module rather than a sheet module, and a sentence naming a chart sheet would be wrong for them.

Some comments would become false or incomplete. The opening one lists the event sources and the number ranges, so it needs chart sheets and 60 to 70. The one above ImprovementText counts 59 location texts, which becomes 70. The advice itself, to run code only when a user has clicked a button, applies to chart handlers unchanged, so no second improvement text is needed.

These properties do nothing until the inspection's lookup has entries for the Chart_ handlers, and that still has to be done there, along with checking that the sheet name is supplied for chart modules. A test here should pin down that each text from 60 to 70 starts with "The chart sheet **{WorksheetName}** tries to run VBA code" and contains the token exactly once, that all eleven differ, and that LocationText59 still reads as it does now. Once the lookup is extended, a case with a Chart_MouseMove handler on a sheet called Trend should produce LocationText68 with the name filled in.

@@ -1,9 +1,9 @@
 /*
  * Supplies the texts for the finding about VBA code that runs by itself on workbook, worksheet,
- * PivotTable or window events. Location texts 1 to 42 describe the workbook as a whole and carry
- * no placeholder, while 43 to 59 each name one worksheet through {WorksheetName}. The prompt task
- * and report-column texts ask only for an explanation and a confidence judgement, not for any
- * change to the modules.
+ * chart sheet, PivotTable or window events. Location texts 1 to 42 describe the workbook as a whole
+ * and carry no placeholder, while 43 to 59 each name one worksheet and 60 to 70 each name one chart
+ * sheet, both through {WorksheetName}. The prompt task and report-column texts ask only for an
+ * explanation and a confidence judgement, not for any change to the modules.
  */
 namespace BellaTro.RiskFinder.Inspections.Texts;
 
@@ -75,7 +75,9 @@
     /// <summary>
     /// Texts 22 to 38 are the workbook-level forms of events that can also be reported for a single
     /// worksheet. Adding 21 to the number gives the matching worksheet text, so 22 (a worksheet is
-    /// activated) pairs with 43, and 38 (a table is updated) pairs with 59.
+    /// activated) pairs with 43, and 38 (a table is updated) pairs with 59. The offset does not
+    /// extend to chart sheets: there 22, 24, 25, 26 and 28 are resembled by 60 to 64, in that
+    /// order.
     /// </summary>
     public static string LocationText22 => "This Excel file tries to run VBA code whenever a worksheet is activated.";
 
@@ -116,8 +118,9 @@
     public static string LocationText38 => "This Excel file tries to run VBA code whenever a structured table (ListObject) is updated.";
 
     /// <summary>
-    /// Texts 39 to 42 have no worksheet counterpart: SharePoint synchronisation and window
-    /// activation, deactivation and resizing are reported only for the workbook.
+    /// Texts 39 to 42 have no worksheet or chart sheet counterpart: SharePoint synchronisation and
+    /// window activation, deactivation and resizing are reported only for the workbook.
+    /// LocationText69 is about resizing a chart, not a window.
     /// </summary>
     public static string LocationText39 => "This Excel file tries to run VBA code when it is synchronized with a SharePoint site.";
 
@@ -167,7 +170,34 @@
     public static string LocationText59 => "The worksheet **{WorksheetName}** tries to run VBA code whenever a table on it is updated.";
 
     /// <summary>
-    /// One improvement text serves all 59 location texts; it recommends running code only when the
+    /// Texts 60 to 70 cover the events of a chart sheet. They reuse the {WorksheetName} token of
+    /// texts 43 to 59, which here takes the name of the chart sheet. Charts embedded in a worksheet
+    /// are not meant.
+    /// </summary>
+    public static string LocationText60 => "The chart sheet **{WorksheetName}** tries to run VBA code whenever it is activated.";
+
+    public static string LocationText61 => "The chart sheet **{WorksheetName}** tries to run VBA code before a double-click event occurs on any element of its chart.";
+
+    public static string LocationText62 => "The chart sheet **{WorksheetName}** tries to run VBA code before a right-click event occurs on any element of its chart.";
+
+    public static string LocationText63 => "The chart sheet **{WorksheetName}** tries to run VBA code after new or changed data is plotted on its chart.";
+
+    public static string LocationText64 => "The chart sheet **{WorksheetName}** tries to run VBA code whenever it is deactivated.";
+
+    public static string LocationText65 => "The chart sheet **{WorksheetName}** tries to run VBA code whenever an element of its chart is selected.";
+
+    public static string LocationText66 => "The chart sheet **{WorksheetName}** tries to run VBA code whenever a mouse button is pressed over its chart.";
+
+    public static string LocationText67 => "The chart sheet **{WorksheetName}** tries to run VBA code whenever a mouse button is released over its chart.";
+
+    public static string LocationText68 => "The chart sheet **{WorksheetName}** tries to run VBA code whenever the mouse pointer moves over its chart.";
+
+    public static string LocationText69 => "The chart sheet **{WorksheetName}** tries to run VBA code whenever its chart is resized.";
+
+    public static string LocationText70 => "The chart sheet **{WorksheetName}** tries to run VBA code whenever the user changes the value of a data point in its chart.";
+
+    /// <summary>
+    /// One improvement text serves all 70 location texts; it recommends running code only when the
     /// user clicks a button, and documenting the model where events are needed.
     /// </summary>
     public static string ImprovementText => "Try to find a different solution if possible. Ideally, only run VBA code when an end user has specifically clicked a button. If using events is a must, please provide good documentation with the model in question.";
